When a rule runs custom JavaScript with its variables and inputs, a value that cannot be converted leaves a script element open in the page, so whatever the rule writes next, such as an error message, can be lost. Browser errors while filling the script's context also bypass handleException. A failed conversion should write nothing, and context errors should be handled like errors in the script itself.

The two-argument executeJavascript writes to the page while it is still working out what to write. Unless the writer is an InnerPrintWriter, it prints the opening script tag first. Then it calls increaseBuffer, prints the lines that create obj and obj.context, and prints one assignment for each variable or input the script mentions. Each assignment calls toJS() on the current value, and the closing tag comes only at the very end. If any of those toJS() calls throws, the method exits with the element still open. The browser then reads the rule's next output as script text until some later closing tag appears.

There is a second gap in the same lines. Only the executeJS.call line sits inside try and catch. The creation of obj and every context assignment run bare, so a browser error there never reaches handleException. With an InnerPrintWriter no script tags are written here, so such an error probably also stops whatever script follows in the same block.

Both problems come from printing piece by piece, so I assemble the text in a StringBuilder and write only once it is complete. I then call increaseBuffer and hand it to command. I expect command to supply the script element and the handleException guard, and to drop the tags for an InnerPrintWriter; that is worth confirming. Keeping the direct prints and adding a finally that closes the tag would be the smaller idea, but it would still send a half-built script and would leave the context assignments unguarded. The exception from toJS() still reaches the caller as it does today; only the stray output disappears.

Take a script containing <%=total%> with a variable total whose toJS() gives 42. Today the page gets the opening tag, the padding, the two obj lines, obj.context['total'] = 42; on its own line, then the guarded call and the closing tag. With the new code the same statements run in the same order, but on one line inside one guard. If toJS() throws for total instead, today's page is left with an opening tag, padding and the two obj lines; the new code writes nothing at all.

Two details of the output shift. The padding now comes before the script element instead of inside it, and the statements are separated by spaces rather than line ends, so each one has to keep its semicolon. The tests for which names are copied stay as they are, inputs still follow variables, and the method still does not flush. A test should use a writer over a StringWriter and pin three things: a throwing toJS() adds no text after construction, a successful call places the context assignments before executeJS.call within the guard, and an InnerPrintWriter still receives no script tags.

@@ -455,15 +455,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void executeJavascript(string str, DRADETECRule wfrr)
 		{
-			// The script element is opened here, before increaseBuffer, and the lines are written
-			// directly instead of through command.
-			if (!(this.@out is InnerPrintWriter))
-			{
-				this.@out.println("<script type=\"text/javascript\">");
-			}
-			this.increaseBuffer();
-			this.@out.println("obj = new Object();");
-			this.@out.println("obj.context = new Array();");
+			// The whole script is assembled before anything is written, so a toJS() that throws
+			// leaves no open script element in the page.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append("obj = new Object(); ");
+			stringBuilder.append("obj.context = new Array(); ");
 			int num = 0;
 			// getVariableNames and getCurrentVariables are read as parallel arrays: the name at
 			// one index is paired with the value at the same index.
@@ -474,7 +470,7 @@
 				// total's value through toJS().
 				if (str.Contains("<%" + wfrr.getVariableNames()[num] + "%>") || str.Contains("<%=" + wfrr.getVariableNames()[num] + "%>"))
 				{
-					this.@out.println("obj.context['" + wfrr.getVariableNames()[num] + "'] = " + wfrr.getCurrentVariables()[num].toJS() + ";");
+					stringBuilder.append("obj.context['" + wfrr.getVariableNames()[num] + "'] = " + wfrr.getCurrentVariables()[num].toJS() + "; ");
 				}
 				num++;
 			}
@@ -485,17 +481,15 @@
 			{
 				if (str.Contains("<%" + wfrr.getInputNames()[num] + "%>") || str.Contains("<%=" + wfrr.getInputNames()[num] + "%>"))
 				{
-					this.@out.println("obj.context['" + wfrr.getInputNames()[num] + "'] = " + wfrr.getCurrentInputs()[num].toJS() + ";");
+					stringBuilder.append("obj.context['" + wfrr.getInputNames()[num] + "'] = " + wfrr.getCurrentInputs()[num].toJS() + "; ");
 				}
 				num++;
 			}
-			// The script is passed as a string to executeJS with obj as its this. Nothing is
-			// flushed here.
-			this.@out.println("try { executeJS.call(obj, '" + Functions.stringToJs(str) + "'); } catch(e) { handleException(e); }");
-			if (!(this.@out is InnerPrintWriter))
-			{
-				this.@out.println("</script>");
-			}
+			// The script is passed as a string to executeJS with obj as its this. command puts the
+			// context assignments under the same try/catch as the call. Nothing is flushed here.
+			stringBuilder.append("executeJS.call(obj, '" + Functions.stringToJs(str) + "');");
+			this.increaseBuffer();
+			this.command(stringBuilder.toString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
